The tournament details popup fetches its data once, when it appears, and then never again. A tournament keeps moving while the popup is open, so the current level, places paid and stack figures go out of date, and a failed first fetch leaves the list empty until the popup is reopened. Please keep the details current, about every fifteen seconds, for as long as the popup is on screen. A failed update must keep the rows already shown, and reopening during a load must never show rows twice. My Position still comes from the caller.

The popup loads in one pass. OnAppearing calls OnSetTourneyData, which clears TourneyDatalist, awaits GetTourneyInfoData once, adds twelve rows and assigns the collection to TourneyInfoList. After that nothing asks the server again. Several of those rows, such as current level, next level, places paid, highest stack and average stack, describe a running tournament, so they are a snapshot that ages while the player looks at it. The table page opens this popup during play, which is exactly when the figures move.

The same single pass explains the empty list. When GetTourneyInfoData yields null, the null check skips every row and the method ends. The list has just been cleared, so the player sees nothing and has no way to recover except to close the popup and open it again. A repeated fetch cures that too, because the next round simply tries once more.

There is a second weakness that repetition would make worse. OnSetTourneyData is async void and clears the list before the await, not after it. If one page instance disappears and reappears while its first request is still in flight, both calls clear an empty list, and then both replies add their rows. Twelve rows become twenty-four. Any refresh has to settle which load owns the list, so I treat this as part of the same work.

I want a loop inside OnSetTourneyData: fetch, show, pause, repeat. The alternative Xamarin.Forms offers is a device timer that fires at a fixed interval, but it would start a new request whether or not the previous one has answered, and on a slow connection replies could pile up and arrive out of order. With Task.Delay placed after the reply, one loop never has two requests in flight. The real period is therefore fifteen seconds plus the time the request takes, which is fine for a details view.

Stopping needs care, because an endless loop behind a closed popup would be worse than stale data. I use a CancellationTokenSource per load. OnDisappearing cancels it, Dispose(bool) cancels it as well, and each new call to OnSetTourneyData cancels the one before. A cancelled Task.Delay throws OperationCanceledException, which is the normal way out, so it gets its own silent catch ahead of the general one. Otherwise every closing of the popup during a pause would write a misleading error trace.

Cancellation cannot recall a request already sent, since GetTourneyInfoData takes no token. So the loop checks the token immediately after the await and returns if it has been cancelled. That check removes the doubled rows: in the close and reopen case, the first reply comes back to a cancelled token and is dropped, and only the second load touches the list. It also protects an instance that is reopened with a different TourneyId from being filled by the reply for the old one.

OnSetTourneyData is public, so it has to keep its name and signature, and something else may call it directly. A call on a page that is not displayed should not begin polling without end. I keep a private flag that OnAppearing raises and OnDisappearing lowers, and the loop repeats only while it is set. An off-screen call thus performs one load, waits out one pause and finishes. I considered IsPageOpen for this, but it is public and OnDisappearing resets it, so other code probably assigns it; giving it a second meaning could change what that code sees.

Showing new values should not disturb the player. Clearing and refilling the list every round would probably make it flicker and lose its scroll position. Instead, building the rows becomes separate from showing them. When the collection is empty, all rows are added and ItemsSource is assigned afterwards, as happens now. When rows are already there, each new row is compared with the one at the same index, and only a row whose value differs is replaced. ObservableCollection raises a replace notification for an index assignment, so the row class itself does not have to announce property changes.

Take a popup opened with TourneyId "503" and MyRank "Rank 2/4". Today Substring(5) gives "2/4" for My Position, the first row shows 503, and if the reply has CurrentLevel 4, the popup says 4 until it is closed. With the loop, the first round shows the same twelve rows. If the next reply has CurrentLevel 5 and everything else is unchanged, the comparison differs only at the Current Level row, and that one item is replaced while the other eleven objects stay in the collection.

Now take the same popup with a failing second request. GetTourneyInfoData returns null, the null check skips the display step, and the rows from the first round remain, which is what a player would expect from a brief loss of connection. If instead the first request fails and the second succeeds, the list is empty for the first pause and is then filled through the same path as a normal first load. The present code would leave it empty in that case.

My Position deserves a plain statement. It is taken from MyRank, which the caller sets when it creates the page, and not from the reply. The table page passes "Rank:" followed by the seat value, or null, and null still shows "-". The refresh does not make this row live, because nothing in the data used here supplies a newer rank. I keep the Substring(5) expression as it is; a MyRank shorter than five characters still throws and is logged. The exception ends the loop, so the trace is not repeated every round.

Row building moves into its own method, and since it reads the language setting for every label, I read it once into a local. The Hebrew and English label texts, their order and the values behind them must stay exactly the same. For the comparison I use object.Equals, which handles a null value on either side; a reply may well omit a field.

The cost is more traffic: an open popup now sends the same request repeatedly, and a server that stays unreachable probably produces one trace per round. Fifteen seconds seems a reasonable balance, and a named interval makes it easy to adjust. What still has to be checked is whether the shared web call shows a busy indicator, since one appearing every round would be distracting. The comments that describe a single load on appearance also need to match the new behaviour.

A test should pin down four things. Two successive replies that differ in one field leave twelve rows with one replaced. A null reply after a good one changes nothing. Hiding and showing the same instance while a request is pending ends with twelve rows, not twenty-four. After the page disappears, no further request goes out. These need a substitute for the web call, which probably takes some setup. The existing pushes with "503", with and without a rank, still compile as they are and still get the same first set of rows.

@@ -2,7 +2,9 @@
  * Shows a popup that lists the details of one tournament. When the page appears, OnSetTourneyData
  * clears the bound rows and awaits GetTourneyInfoData, which sends TourneyId to the web API and
  * deserializes the JSON reply. It then adds label/value rows, with Hebrew labels when the language
- * setting is "he" and English labels otherwise. Callers set TourneyId, and optionally MyRank,
+ * setting is "he" and English labels otherwise. While the page stays on screen, the data is
+ * fetched again after every RefreshInterval and changed rows are replaced in place; this stops
+ * when the page disappears or is disposed. Callers set TourneyId, and optionally MyRank,
  * before the page is shown. The close button pops the popup stack, and disposal goes through a
  * guarded Dispose pattern.
  */
@@ -23,6 +25,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Animations;
+using System.Threading;
 using System.Threading.Tasks;
 namespace DalriRia.Views.CocossharpGameTable.POPUPPAGES;
 
@@ -39,10 +42,19 @@
 	/// </summary>
 	public string MyRank = null;
 	/// <summary>
-	/// The row collection bound to TourneyInfoList; it is reused on every appearance, so it is
-	/// cleared before each reload.
+	/// The row collection bound to TourneyInfoList; it is reused on every appearance, so
+	/// OnSetTourneyData clears it first. Later refreshes replace single rows instead.
 	/// </summary>
 	ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
+	/// <summary>
+	/// The pause between one reply and the next request while the page is on screen.
+	/// </summary>
+	static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+	/// <summary>
+	/// Belongs to the load that currently owns the rows; null when none is running.
+	/// </summary>
+	CancellationTokenSource refreshCancellation = null;
+	bool isOnScreen = false;
 	/// <summary>
 	/// Wraps a zero pointer without owning it; only Dispose(bool) touches it.
 	/// </summary>
@@ -57,6 +69,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isOnScreen = true;
         // Not awaited because the method is async void; its own catch keeps exceptions from
         // escaping.
         OnSetTourneyData();
@@ -69,29 +82,27 @@
             // Clearing first means that a failed or null fetch leaves an empty list instead of
             // stale rows from an earlier opening.
             TourneyDatalist.Clear();
-            GetTourneyData ObjTourneyInfo = await GetTourneyInfoData();
-			// Null when the web call or the deserialization threw, or when the reply deserialized
-			// to null; in those cases no rows are added.
-			if (ObjTourneyInfo != null)
+			// Ends any earlier load, so that its late reply cannot add the rows a second time.
+			StopRefresh();
+			refreshCancellation = new CancellationTokenSource();
+			CancellationToken token = refreshCancellation.Token;
+			do
 			{
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "מזהה טורניר : " : "Tournament ID : ", Value = TourneyId });
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "סוג: " : "Type : ", Value = ObjTourneyInfo.Gametype });
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "גבול: " : "Limit : ", Value = ObjTourneyInfo.Limit });
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "זמן פנייה : " : "Turn Time : ", Value = ObjTourneyInfo.MoveTime });
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "בנק זמן : " : "Time Bank : ", Value = ObjTourneyInfo.BonusTime });
-                // Substring(5) drops the first five characters, so "ABCDE12" shows "12". A MyRank
-                // shorter than five characters throws, the catch below logs it, and ItemsSource is
-                // then not assigned.
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "עמדתי : " : "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-"});
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "רמה נוכחית : " : "Current Level : ", Value = ObjTourneyInfo.CurrentLevel });
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "השלב הבא : " : "Next Level : ", Value = ObjTourneyInfo.NextLevel });
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "מקומות בתשלום : " : "Places Paid : ", Value = ObjTourneyInfo.CurrentPlacesPaid});
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "בריכת הפרסים : " : "Prize Pool : ", Value = ObjTourneyInfo.TotalPrize});
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "הערימה הגבוהה ביותר : " : "Highest Stack : ", Value = ObjTourneyInfo.LargestStack});
-                TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "he" ? "ערימה ממוצעת: " : "Average Stack : ", Value = ObjTourneyInfo.AverageStack});
-                // Assigned only after all twelve rows are added.
-                TourneyInfoList.ItemsSource = TourneyDatalist;
+				GetTourneyData ObjTourneyInfo = await GetTourneyInfoData();
+				if (token.IsCancellationRequested)
+					return;
+				// Null when the web call or the deserialization threw, or when the reply
+				// deserialized to null; the rows already shown then stay as they are.
+				if (ObjTourneyInfo != null)
+					ShowRows(BuildRows(ObjTourneyInfo));
+				// The pause starts only after the reply, so this loop never overlaps its requests.
+				await Task.Delay(RefreshInterval, token);
 			}
+			while (isOnScreen);
+		}
+		catch (OperationCanceledException)
+		{
+			// The page was closed or the load was restarted during the pause.
 		}
 		catch (Exception EX)
 		{
@@ -120,6 +131,56 @@
         }
 		return ObjTourneyInfo;
     }
+
+	List<TourneyListClass> BuildRows(GetTourneyData ObjTourneyInfo)
+	{
+		bool isHebrew = SettingsImplementationChanges.Lang == "he";
+		return new List<TourneyListClass>
+		{
+			new TourneyListClass { HeaderName = isHebrew ? "מזהה טורניר : " : "Tournament ID : ", Value = TourneyId },
+			new TourneyListClass { HeaderName = isHebrew ? "סוג: " : "Type : ", Value = ObjTourneyInfo.Gametype },
+			new TourneyListClass { HeaderName = isHebrew ? "גבול: " : "Limit : ", Value = ObjTourneyInfo.Limit },
+			new TourneyListClass { HeaderName = isHebrew ? "זמן פנייה : " : "Turn Time : ", Value = ObjTourneyInfo.MoveTime },
+			new TourneyListClass { HeaderName = isHebrew ? "בנק זמן : " : "Time Bank : ", Value = ObjTourneyInfo.BonusTime },
+			// Substring(5) drops the first five characters, so "ABCDE12" shows "12". A MyRank
+			// shorter than five characters throws; OnSetTourneyData logs it and stops refreshing.
+			new TourneyListClass { HeaderName = isHebrew ? "עמדתי : " : "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" },
+			new TourneyListClass { HeaderName = isHebrew ? "רמה נוכחית : " : "Current Level : ", Value = ObjTourneyInfo.CurrentLevel },
+			new TourneyListClass { HeaderName = isHebrew ? "השלב הבא : " : "Next Level : ", Value = ObjTourneyInfo.NextLevel },
+			new TourneyListClass { HeaderName = isHebrew ? "מקומות בתשלום : " : "Places Paid : ", Value = ObjTourneyInfo.CurrentPlacesPaid },
+			new TourneyListClass { HeaderName = isHebrew ? "בריכת הפרסים : " : "Prize Pool : ", Value = ObjTourneyInfo.TotalPrize },
+			new TourneyListClass { HeaderName = isHebrew ? "הערימה הגבוהה ביותר : " : "Highest Stack : ", Value = ObjTourneyInfo.LargestStack },
+			new TourneyListClass { HeaderName = isHebrew ? "ערימה ממוצעת: " : "Average Stack : ", Value = ObjTourneyInfo.AverageStack }
+		};
+	}
+
+	void ShowRows(List<TourneyListClass> rows)
+	{
+		if (TourneyDatalist.Count == 0)
+		{
+			foreach (TourneyListClass row in rows)
+				TourneyDatalist.Add(row);
+			// Assigned only after all twelve rows are added.
+			TourneyInfoList.ItemsSource = TourneyDatalist;
+			return;
+		}
+		// Rows keep their order, so a refresh only replaces those whose value changed.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (!object.Equals(TourneyDatalist[i].Value, rows[i].Value))
+				TourneyDatalist[i] = rows[i];
+		}
+	}
+
+	void StopRefresh()
+	{
+		if (refreshCancellation == null)
+			return;
+		refreshCancellation.Cancel();
+		refreshCancellation.Dispose();
+		refreshCancellation = null;
+	}
+
 	#region "Close buttons ---"
 	private void OnBtnClosePopup(System.Object sender, System.EventArgs args)
 	{
@@ -134,6 +195,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+		isOnScreen = false;
+		StopRefresh();
 		// Reset every time the popup leaves view.
 		IsPageOpen = false;
     }
@@ -164,6 +227,7 @@
             return;
         if (disposing)
         {
+            StopRefresh();
             handle.Dispose();
         }
         disposed = true;
